The warnings raised when a Schedule A name column is cut or left empty do not say enough to act on. A "too long" warning gives the column and the person, but not the value, its length, the limit or what was lost. A "too short" warning does not say which name field is empty. Extend these warnings for partnership voters, payers and payees so that someone checking a report can correct the record from the warning alone. Keep the present wording as the start of each message. The values reported and the conditions that trigger warnings must not change.

The three builders, BuildName_Partnership, BuildReceiptsName and BuildRefundName, share one shape. If str is longer than intLength they overwrite str with its first intLength - 1 characters and then call FecReport.AddWarning. If str is empty they warn when at least one name field of the person is empty too. The warnings are the only sign these lines give that a reported value differs from the stored one, so their text has to carry the facts.

The long case loses those facts by its own order of work. By the time the message is put together, str already holds the shortened value, and the message mentions neither form of it. It prints strColumnName and the person's names. For a Last Name column that happens to show the full value, because the last name is part of the message. For Employer, Occupation or Title, which callers pass to BuildName_Partnership with limits of 38, 38 and 10, nothing of the offending text appears.

Take a Title of "Vice President" for a partnership voter Ann Lee. It has 14 characters against a limit of 10, so the builder returns "Vice Pres", which is 9 characters. Today the warning reads "Title for Ann Lee is too long." and the reader has to open the voter record to learn anything more. With the new text it goes on: Length 14, column length 10, kept 9: "Vice Pres", dropped: "ident". The returned value is still "Vice Pres".

The short case has a different gap. The message joins the name fields with single spaces, so an empty field shows up only as an odd run of blanks. For a voter with first name Ann and no last name, an empty Last Name column gives "Last Name for voter Ann  is too short." Nothing states that the last name is the missing part, and with three fields for payers and payees it is harder still to tell. I want the message to finish with "Empty name fields: Last Name." so nobody has to count spaces.

I keep the full value in a local, strFull, before the cut, and hand it to a small private method, DescribeCut, together with the kept value and the limit. Printing the kept and dropped parts separately shows exactly where the cut falls, and the two together are the full value. I take the kept length from the actual string and not from intLength, because the code keeps one character less than the column allows. A message that claimed 10 characters were kept would be wrong for the example above.

That one-character difference is tempting to correct, but I leave it alone. A value of exactly 38 characters passes a 38 limit whole, while one of 39 is cut to 37 and loses two. Changing that would alter what goes into the reported columns, and this work is about what the warnings say. The new numbers at least make the behaviour plain to whoever reads them.

For the empty fields I use a second private method, DescribeEmptyNames, which takes the company, first and last name. The partnership condition looks only at first and last name, so that caller passes null for the company and the method leaves it out. Payers and payees pass all three texts, matching their own conditions. Every call sits inside a condition that has already found at least one empty field, so the list always has an entry there.

I considered moving the whole AddWarning call into one shared method, since the three builders look so alike. I decide against it because each call passes ExtCore_Debug.GetSourceLoc(), which probably reports the place it is called from, and a shared method could make every warning point to the same spot. The builders also pass different record objects as the last argument. Helpers that only return text leave the call, its location and its arguments where they are, apart from the message.

The old sentence, including its full stop, stays in front of the new detail. If anything searches for "is too long." or "is too short." it still finds it, though an exact comparison with the whole message would no longer match. The messages also get longer, since the whole original value is now in them. Whether FecReport stores warnings in a field of limited width still has to be checked before this goes out. Public signatures stay as they are, so the existing callers compile unchanged.

A test should pin down the boundary first: a value exactly at the limit comes back whole and raises no warning, and one character more raises a warning whose kept and dropped parts join up to the input. It should do this for all three builders, as each captures the full value separately. For the empty case it should check that a payer without a company name but with both personal names lists only Company Name, that a voter with both names still raises no warning, and that a partnership message never mentions a company.

@@ -24,13 +24,15 @@
             // Check if item > length
             if (str.Length > intLength)
             {
+                string strFull = str;
                 // Keeps intLength - 1 characters. For example, intLength 38 with a 45-character
                 // name keeps 37. intLength must be at least 1, or Substring throws.
                 str = str.Substring(0, intLength - 1);
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(),formType,
                     strColumnName + " for " +
                     sqlcontribution_Partnership.sqlvoter.FirstName.Text + " " +
-                    sqlcontribution_Partnership.sqlvoter.LastName.Text + " is too long.",
+                    sqlcontribution_Partnership.sqlvoter.LastName.Text + " is too long." +
+                    DescribeCut(strFull, str, intLength),
                     sqlcontribution_Partnership.sqlvoter);
             }
             // An empty name triggers a warning only when the voter's first or last name is also
@@ -43,11 +45,44 @@
                     FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(),formType,
                         strColumnName + " for voter " +
                         sqlcontribution_Partnership.sqlvoter.FirstName.Text + " " +
-                        sqlcontribution_Partnership.sqlvoter.LastName.Text + " is too short.",
+                        sqlcontribution_Partnership.sqlvoter.LastName.Text + " is too short." +
+                        DescribeEmptyNames(null,
+                            sqlcontribution_Partnership.sqlvoter.FirstName.Text,
+                            sqlcontribution_Partnership.sqlvoter.LastName.Text),
                         sqlcontribution_Partnership.sqlvoter);
                 }
             }
             return str;
+        }
+        /// <summary>
+        /// Describes what was cut from a value, for the "is too long" warnings
+        /// </summary>
+        /// <param name="strFull">Value before it was cut</param>
+        /// <param name="strKept">Value that is reported</param>
+        /// <param name="intLength">Length of the column</param>
+        /// <returns></returns>
+        private static string DescribeCut(string strFull, string strKept, int intLength)
+        {
+            // The kept length is taken from the value itself, as it is less than intLength.
+            return " Length " + strFull.Length.ToString() +
+                ", column length " + intLength.ToString() +
+                ", kept " + strKept.Length.ToString() + ": \"" + strKept +
+                "\", dropped: \"" + strFull.Substring(strKept.Length) + "\".";
+        }
+        /// <summary>
+        /// Lists the empty name fields, for the "is too short" warnings
+        /// </summary>
+        /// <param name="strCompanyName">Company name, or null if it is not checked</param>
+        /// <param name="strFirstName">First name</param>
+        /// <param name="strLastName">Last name</param>
+        /// <returns></returns>
+        private static string DescribeEmptyNames(string strCompanyName, string strFirstName, string strLastName)
+        {
+            string strEmpty = "";
+            if (strCompanyName != null && strCompanyName.Length == 0) strEmpty += ", Company Name";
+            if (strFirstName.Length == 0) strEmpty += ", First Name";
+            if (strLastName.Length == 0) strEmpty += ", Last Name";
+            return " Empty name fields: " + strEmpty.TrimStart(',', ' ') + ".";
         }
         public string BuildName_Transferer()
         {
@@ -80,6 +115,7 @@
             {    
                 // Keeps intLength - 1 characters, so intLength 30 keeps 29. intLength must be at
                 // least 1, or Substring throws.
+                string strFull = str;
                 str = str.Substring(0, intLength-1);
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(),formType,
                     strColumnName + " for " +
@@ -87,7 +123,8 @@
                     SqlReceipt.sqlpayer.FirstName.Text + " " +
                     SqlReceipt.sqlpayer.LastName.Text +
                     " Id=" + SqlReceipt.sqlpayer.PayerId.Data.ToString() +
-                    " is too long.",SqlReceipt.sqlpayer);
+                    " is too long." +
+                    DescribeCut(strFull, str, intLength),SqlReceipt.sqlpayer);
             }
             // An empty value warns if any one of company, first or last name is empty, so a person
             // with no company name still warns.
@@ -103,7 +140,10 @@
                         SqlReceipt.sqlpayer.FirstName.Text + " " +
                         SqlReceipt.sqlpayer.LastName.Text +
                         " Id=" + SqlReceipt.sqlpayer.PayerId.Data.ToString() +
-                        " is too short.",SqlReceipt.sqlpayer);
+                        " is too short." +
+                        DescribeEmptyNames(SqlReceipt.sqlpayer.CompanyName.Text,
+                            SqlReceipt.sqlpayer.FirstName.Text,
+                            SqlReceipt.sqlpayer.LastName.Text),SqlReceipt.sqlpayer);
                 }
             }
             return str;
@@ -122,6 +162,7 @@
             // Check if item > length
             if (str.Length > intLength)
             {
+                string strFull = str;
                 // Keeps intLength - 1 characters, so intLength 30 keeps 29. intLength must be at
                 // least 1, or Substring throws.
                 str = str.Substring(0, intLength-1);                                
@@ -131,7 +172,8 @@
                     SqlExpenditureRefund.sqlinvoice.sqlpayee.FirstName.Text + " " +
                     SqlExpenditureRefund.sqlinvoice.sqlpayee.LastName.Text+
                     " Id=" + SqlExpenditureRefund.sqlinvoice.sqlpayee.PayeeId.Data.ToString() +
-                    " is too long.",SqlExpenditureRefund.sqlinvoice.sqlpayee);
+                    " is too long." +
+                    DescribeCut(strFull, str, intLength),SqlExpenditureRefund.sqlinvoice.sqlpayee);
             }
             // An empty value warns if any one of the payee's company, first or last name is empty.
             if (str.Length == 0)
@@ -146,7 +188,11 @@
                         SqlExpenditureRefund.sqlinvoice.sqlpayee.FirstName.Text + " " +
                         SqlExpenditureRefund.sqlinvoice.sqlpayee.LastName.Text + 
                         " Id=" + SqlExpenditureRefund.sqlinvoice.sqlpayee.PayeeId.Data.ToString() +
-                        " is too short.",SqlExpenditureRefund.sqlinvoice.sqlpayee);
+                        " is too short." +
+                        DescribeEmptyNames(SqlExpenditureRefund.sqlinvoice.sqlpayee.CompanyName.Text,
+                            SqlExpenditureRefund.sqlinvoice.sqlpayee.FirstName.Text,
+                            SqlExpenditureRefund.sqlinvoice.sqlpayee.LastName.Text),
+                        SqlExpenditureRefund.sqlinvoice.sqlpayee);
                 }
             }
             return str;
